Polling an asset's power status can end without telling the user anything. If the asset has no terminal, or the poll returns nothing or a failure without a message, the label keeps old text or goes blank. A tracker that never answers leaves "Waiting for…" up forever, and an answer during the longest wait is never noticed. Pressing the button mid-poll starts a competing poll, and returning to the page wipes the status. Every poll should end with its own clear outcome, unaffected by extra presses, earlier results or leaving and returning to the page.

The label is the only place where this page tells the user what became of a poll, and the spinner only says that something is still going on. So the contract I want is simple: once a poll starts, the label belongs to that poll, and when the spinner goes off the label states how it ended. The present handler keeps that contract on the common paths and breaks it on several less common ones.

The plainest gap is the missing terminal. The handler loads the terminal and does all its work inside a null check that has no else. With a null terminal it falls through to switching the spinner off, and the comment there even says that this path changes no label text. On a freshly opened page the user confirms, sees the bar spin briefly, and is left reading "Press Button", as if the press had not registered. After the change the same input ends with a sentence saying that no satellite terminal was found for the asset.

The failure branch has two similar holes. A null result skips the inner block, so nothing is written. A result whose Message is null is compared with string.Empty, does not match, and is assigned to the label as it is, which blanks it. A message of only spaces looks just as blank. All of these mean that the poll did not go out and there is no explanation to pass on, which is what the existing "Operation is Failed!" text is for. I fold them into that one condition and leave a message with real content shown exactly as sent back.

The wait loop is the subtler case. It checks the status, waits, doubles the step, and stops once the step passes 1500. The waits are therefore 8, 16, 32, 64, 128, 256, 512 and 1024 seconds, and the step then becomes 2048, which ends the loop. The check always comes before the wait, so nothing looks at the status after the 1024-second wait.

Timings make this concrete. Ignoring the time the calls take, the checks fall at 0, 8, 24, 56, 120, 248, 504 and 1016 seconds. A tracker that answers at 1100 seconds is still inside the period the page claims to be waiting, yet the page sits until 2040 seconds, writes the waiting text once more and gives up. With a last check after the final wait, the same answer is found at 2040 seconds and the label says that the poll was sent successfully.

If that last check does not find RECEIVED either, the user needs to hear it. Today the label stops at "Waiting for Poll Power tracker's response. Time Elapsed :2040Seconds" with the spinner gone, which claims a wait that is over. I end that path with a message saying that no response was received and that the user can try again later. I word it as a missing response and not as a failure, because the command was accepted and the tracker may still act on it.

To get the final check I considered repeating the status call after the loop. That would duplicate the call, the comparison and the success text, at a point that is already deeply nested. A small method that answers whether RECEIVED was seen is clearer: it checks first, returns false only when the step has passed 1500, and otherwise waits and doubles. The limit, the delays and the elapsed-time text all keep their values, and a null status still counts as not received yet.

That method takes the whole action result instead of only the message id. The id is read from it exactly as now, and I do not need to commit to the id's type in a signature. The caller then picks one of two texts, so the loop no longer mixes waiting with deciding the outcome.

Overlapping polls matter because one poll can last 34 minutes. Nothing stops a second press today. Both runs then write elapsed times to the same label, and whichever finishes first hides the bar while the other is still waiting. IsProgressBarLoading is already true exactly while a poll runs, so I use it as the guard instead of adding another flag. Disabling the button would also work, but this code holds no name for the button, and the guard needs nothing from the markup.

One check before the dialog is not quite enough. Two quick presses can both arrive before either dialog is answered, while the bar is still off. So the flag is read again once the user has said Yes, and a second Yes is dropped. Between that second check and switching the bar on there is no await, and the handler presumably resumes on the UI thread, so another press cannot slip in there.

OnAppearing writes "Press Button" every time the page appears. If the page is covered and comes back during a poll, the prompt replaces the waiting text, although a poll is running. If the poll ended in the meantime, its outcome is lost for good. Testing the spinner would cover only the first of these, so I add a field that records that a poll has been started from this page, and the prompt is written only while that is false. Callers that open the page push a new PollPowerStatusView, so each new visit still begins with the prompt.

Keeping outcomes around makes one more moment visible. When the user polls again, the previous result would stand next to the spinner until the new poll has something to say, which is at least eight seconds if the first check finds no answer. An old "Poll Power has been sent Successfully!" there is misleading. Writing a short sending text as the poll starts settles that. Choosing No still leaves both label and spinner untouched, since the text is set only after confirmation.

I leave the catch block alone. It already turns the spinner off and writes the exception, so that path has an outcome. I also do not stop a poll when the page goes away: the page may only be covered for a moment, and the user still wants the result on return. The header comment and the one above the final spinner reset do need rewording, since they describe the old gaps.

Tests should pin the outcomes: a null terminal, a null result, and a null, empty or blank Message each give their text, while a filled Message passes through unchanged. With a replaceable delay, a status that turns to RECEIVED only on the ninth check should give success, and one that never does should give the no-response text after nine checks. A press during a running poll must send nothing, and reappearing must keep the label once a poll has been started. The service is created inside the handler, so such tests probably need a seam first; until then these are cases to walk through by hand.

@@ -3,8 +3,10 @@
  * label. The click handler asks for confirmation and turns on a spinning progress bar through
  * IsProgressBarLoading. It then loads the asset's terminal and sends the poll only when the
  * terminal is active and its service provider is 1. After that it checks the forward message's
- * status with doubling delays until the status is RECEIVED or the wait step passes 1500 seconds.
- * It turns the spinner off at the end, including when an exception is caught.
+ * status with doubling delays until the status is RECEIVED or the wait step passes 1500 seconds,
+ * with one last check after the longest wait. Every poll leaves its outcome in the label, and a
+ * press made while a poll is running is ignored. It turns the spinner off at the end, including
+ * when an exception is caught.
  */
 using LanteRen.BaseStandard.Entities;
 using LanteRen.BaseStandard.Entity;
@@ -24,6 +26,11 @@
     AssetModel _assetModel;
     readonly Animation rotation;
     bool isProgressBarLoading;
+    /// <summary>
+    /// True from the first confirmed poll on; from then the label belongs to the poll and is no
+    /// longer reset when the page appears again.
+    /// </summary>
+    bool isPollRequested;
     public PollPowerStatusView(AssetModel assetModel)
     {
         // Built before InitializeComponent, which works because the callback reads progressBar
@@ -35,17 +42,29 @@
     protected override void OnAppearing()
     {
         lableAssetName.Text = "Asset Name: " + _assetModel.AssetName;
-        pollPositionStatusLable.Text = "Press Button";
+        // Coming back to the page must not wipe the progress or the outcome of a poll.
+        if (!isPollRequested)
+            pollPositionStatusLable.Text = "Press Button";
         base.OnAppearing();
     }
     async void onClickPollCurrentPowerStatus(object sender, EventArgs e) 
     {
-        // Choosing No leaves the label and the spinner untouched.
-        if (await Shell.Current.DisplayAlert("Confirm", "Do you want to Poll Power?", "Yes", "No"))
+        // A poll can run for over half an hour. A second one beside it would write to the same
+        // label and turn the spinner off under the first, so the press is ignored.
+        if (IsProgressBarLoading)
+            return;
+        // Choosing No leaves the label and the spinner untouched. The spinner is checked again
+        // because a quick double press can open two dialogs before either is answered.
+        if (await Shell.Current.DisplayAlert("Confirm", "Do you want to Poll Power?", "Yes", "No")
+            && !IsProgressBarLoading)
         {
             try
             {
                 IsProgressBarLoading = true;
+                isPollRequested = true;
+                // Replaces the outcome of an earlier poll, which would otherwise stand beside the
+                // spinner of this one.
+                pollPositionStatusLable.Text = "Sending Poll Power...";
                 if (_assetModel.AssetGuid != Guid.Empty)
                 {
                     using (IAssetGateway assetGw = new Services.AssetService())
@@ -63,45 +82,20 @@
                                     // anything else goes to the failure branch below.
                                     if(result!=null && result.OperationResult== "Successfull")
                                     {
-                                        int timeSpanToCheckRequest = 8;
-                                        string status=string.Empty;
-                                        // Waits of 8, 16, 32 and so on up to 1024 seconds are
-                                        // tried; once the step reaches 2048 the loop ends without
-                                        // RECEIVED, and the last waiting message stays in the
-                                        // label.
-                                        while (timeSpanToCheckRequest <= 1500)
-                                        {
-                                            // A null status waits and doubles the wait like any
-                                            // status other than RECEIVED.
-                                            status = await pollCommandsService.GetForwardMessageStatus(_assetModel.AssetGuid, result.ForwardMessageID);
-                                            if (status != null && status == "RECEIVED")
-                                            {
-                                                pollPositionStatusLable.Text = "Poll Power has been sent Successfully!";
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                // The label reports the total time waited so far:
-                                                // 8, 24, 56 … seconds.
-                                                await Task.Delay(timeSpanToCheckRequest * 1000);
-                                                pollPositionStatusLable.Text = "Waiting for Poll Power tracker's response. Time Elapsed :" + (2 * timeSpanToCheckRequest - 8) + "Seconds";
-                                                timeSpanToCheckRequest*= 2;
-                                            }
-                                        }
+                                        if (await waitForPollPowerResponse(pollCommandsService, result))
+                                            pollPositionStatusLable.Text = "Poll Power has been sent Successfully!";
+                                        else
+                                            pollPositionStatusLable.Text = "No response to Poll Power was received. Please try again later.";
                                     }
                                     else
                                     {
-                                        // A null result sets no text, so the label keeps whatever
-                                        // it showed before.
-                                        if (result != null)
-                                        {
-                                            // An empty Message falls back to a generic failure
-                                            // text; any other message is shown as sent back.
-                                            if (result.Message == string.Empty)
-                                                pollPositionStatusLable.Text = "Operation is Failed!";
-                                            else
-                                                pollPositionStatusLable.Text = result.Message;
-                                        }
+                                        // A null result and a missing or blank Message fall back
+                                        // to a generic failure text; any other message is shown
+                                        // as sent back.
+                                        if (result == null || string.IsNullOrWhiteSpace(result.Message))
+                                            pollPositionStatusLable.Text = "Operation is Failed!";
+                                        else
+                                            pollPositionStatusLable.Text = result.Message;
                                     }
 
                                 }
@@ -115,14 +109,18 @@
                                 pollPositionStatusLable.Text = "Selected satellite terminal is not Active.";
                             }
                         }
+                        else
+                        {
+                            pollPositionStatusLable.Text = "No satellite terminal was found for the selected asset.";
+                        }
                     }
                 }
                 else
                 {
                     pollPositionStatusLable.Text = "Please Select an Asset!";
                 }
-                // Reached on every path that does not throw, including a null terminal, which
-                // changes no label text.
+                // Reached on every path that does not throw; each of them has written its outcome
+                // to the label by now.
                 IsProgressBarLoading = false;
             }
             catch (Exception ex)
@@ -132,6 +130,29 @@
                 // label.
                 pollPositionStatusLable.Text = "Error while poll power status: " + ex;
             }
+        }
+    }
+    /// <summary>
+    /// Checks the forward message until its status is RECEIVED, with waits of 8, 16, 32 and so on
+    /// up to 1024 seconds between the checks. Returns false when the check after the last wait
+    /// does not find RECEIVED either.
+    /// </summary>
+    async Task<bool> waitForPollPowerResponse(Services.PollCommandsService pollCommandsService, PollForwardMessageActionResult result)
+    {
+        int timeSpanToCheckRequest = 8;
+        while (true)
+        {
+            // A null status waits and doubles the wait like any status other than RECEIVED.
+            string status = await pollCommandsService.GetForwardMessageStatus(_assetModel.AssetGuid, result.ForwardMessageID);
+            if (status == "RECEIVED")
+                return true;
+            // Tested after the check, so an answer that came during the longest wait still counts.
+            if (timeSpanToCheckRequest > 1500)
+                return false;
+            // The label reports the total time waited so far: 8, 24, 56 … seconds.
+            await Task.Delay(timeSpanToCheckRequest * 1000);
+            pollPositionStatusLable.Text = "Waiting for Poll Power tracker's response. Time Elapsed :" + (2 * timeSpanToCheckRequest - 8) + "Seconds";
+            timeSpanToCheckRequest *= 2;
         }
     }
     /// <summary>
